The file system tests check only part of how threshold and cycle settings are validated and stored. Nothing checks that a warning threshold above capacity is refused, that the smallest allowed cycle is accepted, or that a refused call leaves the accepted value in place. Nothing checks that thresholds start at their defaults, that an accepted warning threshold reaches the data file, or that the monitoring thread reports itself as running once started. Close these gaps so that a regression in range checks, persistence or thread state fails a test.

The tests drive the provider through a WMI host. There is one installed-provider test, one settings test and one monitoring-thread test. The settings test sends six setter calls. A warning threshold of 0 and a fatal threshold of capacity + 1 are refused with 0x0FFFFFFF, and a fatal threshold of 5 is accepted. Cycles of 9 and 3601 are refused and 3600 is accepted. After the host is disposed, the test reads the data file and checks the cycle and the fatal threshold of "/".

Several behaviours of this same validation and storage have no check. The warning threshold is only tested at the bottom edge (0), never above capacity. The only place a warning threshold is accepted is the thread test, which sets it to the full size to force the warning status. That test never reads the warning threshold back from WMI or from the data file. A provider that accepted the call but never stored it would still produce the status change, because the thread probably keeps the value in memory.

The cycle range is checked at 9, 3601 and 3600. The lower accepted edge, 10, is only used in passing in the thread test. No test pins that a refused cycle leaves the stored cycle alone. The settings test calls the refused values before the accepted 3600, so a provider that wrote 3601 to the file and then reported failure would pass, because 3600 overwrites it. The same ordering hides the problem for the fatal threshold: capacity + 1 is refused before 5 is accepted.

The installed-provider test checks the default thresholds, WarningThresholdDefault and FatalThresholdDefault. It does not check that the thresholds actually in use start at those defaults. The thread test checks that ThreadRunning reads 0 after the thread stops and again after the service installer is removed. It never checks that ThreadRunning reads something other than 0 while the thread runs, so a property that always returned 0 would pass.

This is a test file, so the work is to add and sharpen cases without loosening any existing check. I keep every current assertion as it stands and add new ones around it. The cycle bounds fit an xUnit Theory: the same setup runs for 9, 10, 3600 and 3601, each with its expected return. The tests already use xUnit, so InlineData needs no new import. Writing four Facts would repeat the host setup four times.

The new cases call the setters many times. I add two small private helpers: one that invokes a named threshold setter on ESM_FileSystem with an index and a value, and one that invokes SetMonitorCycle on ESM_FileSystemConfig. Both return the raw result so that assertions compare it with 0u or 0x0FFFFFFFu as the existing lines do. I leave the existing inline calls untouched. Rewriting them would add churn without adding coverage.

For the Theory I need a way to tell "refused" from "accepted" in the data file. If a refused value were the first setting in a fresh host, I could not be sure the data file was written at all. So each run first sets a known cycle of 600, well inside the range, and then tries the value under test. After the host is disposed, the expected stored cycle is the tried value when the expected return is 0u, and 600 otherwise. For cycle 9 the call returns 0x0FFFFFFF and the file must still hold 600. For cycle 10 it returns 0 and the file must hold 10. The ternary yields a ushort in both branches, matching how the existing test compares MonitorCycle with (ushort)3600.

A separate Fact covers the ordering weakness directly. It sets the warning threshold to capacity, the fatal threshold to 5 and the cycle to 600, all accepted. Then it fires the refused calls: warning 0, warning capacity + 1, fatal capacity + 1, cycles 9 and 3601. A fresh Root read must still give capacity as the warning threshold and 5 as the fatal threshold. After the host is gone, the data file must still hold 600, 5 and capacity. With a capacity of 65536, as in the comment's example, the refused fatal value is 65537 and the stored value must stay 5. Under the present tests, a provider that wrote 65537 before answering 0x0FFFFFFF would only be caught by luck of ordering. Under the new test it fails. This Fact needs capacity after the host closes, so I declare it before the using block.

The settings test gains a warning-threshold pair placed after the fatal threshold of 5 is accepted. capacity + 1 is refused and capacity itself is accepted. This mirrors the fatal threshold's upper bound and relies on the same 0x0FFFFFFF convention. Since the accepted warning threshold is then compared against the data file after disposal, capacity must also outlive the using block there. So I move its declaration above the using and keep the assignment where it was.

The fresh-read check after the settings is extended from the fatal threshold to both thresholds. Its comment now speaks of stored thresholds. The data-file block gets a matching WarningThreshold check next to the existing FatalThreshold one. The list elements expose DeviceID, FatalThreshold and FreeSpaceStatus, so a WarningThreshold field of the same uint kind is probably there as well. If the field type differs, the comparison with capacity still has to be checked at compile time.

In the installed-provider test I add two assertions. Before any setter runs, root["WarningThreshold"] equals root["WarningThresholdDefault"], and root["FatalThreshold"] equals root["FatalThresholdDefault"]. The defaults themselves are already pinned to 10% and 1% of capacity. With 65536 MiB, the thresholds in use must then read 6553 and 655 straight after install. Comparing the two properties directly avoids recomputing the truncation a second time.

In the thread test I add one assertion right after StartMonitoringThread returns 0: ThreadRunning on ESM_FileSystemThread=@ must read 1u. The existing finally block reads it as a uint compared with 0u, so the running value is probably 1 in the same type. This is the counterpart the stop checks lack. I place it before the status polling loop, so a start that silently does nothing fails immediately rather than after the 100 waits of 200 ms run out.

Edge cases stay narrow. capacity + 1 cannot overflow for any realistic drive size in MiB. The literals 600, 9 and 3601 passed to the cycle helper are constant ints that convert implicitly to its ushort parameter. Each new test starts its own host, and the class constructor runs TestEnv.Init before each case, so the Theory's four runs probably start from a clean environment rather than from each other's data file. The file's header comment is extended to mention that refused settings must leave stored values unchanged. That way it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the file system provider through a WMI host. It covers what the installed provider lists,
- * how threshold and cycle settings are validated and stored in the binary data file, and how the
+ * how threshold and cycle settings are validated and stored in the binary data file (including
+ * that a refused setting leaves the stored value unchanged), and how the
  * monitoring thread sets the free space status and raises an alert. Root selects the "/" instance,
  * and DataFile deserializes the provider's data file so settings can be checked after the host is
  * gone. The return value 0x0FFFFFFF means a setting was refused.
@@ -45,6 +46,18 @@
             }
         }
 
+        /// <summary>Calls a threshold setter of ESM_FileSystem and returns its result.</summary>
+        private static object SetThreshold(string method, object index, uint value)
+        {
+            return new ManagementClass("ESM_FileSystem").InvokeMethod(method, new object[] { index, value });
+        }
+
+        /// <summary>Calls SetMonitorCycle of ESM_FileSystemConfig and returns its result.</summary>
+        private static object SetMonitorCycle(ushort cycle)
+        {
+            return new ManagementClass("ESM_FileSystemConfig").InvokeMethod("SetMonitorCycle", new object[] { cycle });
+        }
+
         [Fact]
         public void InstalledProviderListsFileSystemsWithCapacityAndThresholds()
         {
@@ -66,6 +79,9 @@
                     // gives 6553 and 655.
                     Assert.Equal((uint)(capacity * 0.1), root["WarningThresholdDefault"]);
                     Assert.Equal((uint)(capacity * 0.01), root["FatalThresholdDefault"]);
+                    // Before any setter runs, the thresholds in use are the defaults.
+                    Assert.Equal(root["WarningThresholdDefault"], root["WarningThreshold"]);
+                    Assert.Equal(root["FatalThresholdDefault"], root["FatalThreshold"]);
                     Assert.Equal((ushort)new ManagementClass("ESM_FileSystem").GetInstances().Count, new ManagementObject("ESM_FileSystemTotalNumber=@")["FileSystemTotalNumber"]);
                     Assert.Equal((ushort)3600, new ManagementObject("ESM_FileSystemConfig=@")["MonitorCycleMax"]);
                 }
@@ -81,11 +97,12 @@
         [Fact]
         public void SettingsAreCheckedAndKeptInTheDataFile()
         {
+            uint capacity;
             using (Host.Start(0, typeof(ESM_GeneralInformation).Assembly, typeof(ESM_FileSystem).Assembly))
             {
                 ManagementObject root = Root();
                 object index = root["Index"];
-                uint capacity = (uint)root["FileSystemSize"];
+                capacity = (uint)root["FileSystemSize"];
                 ManagementClass fileSystem = new ManagementClass("ESM_FileSystem");
                 ManagementClass config = new ManagementClass("ESM_FileSystemConfig");
                 // A warning threshold of 0 and a fatal threshold one above capacity are both
@@ -93,18 +110,72 @@
                 Assert.Equal(0x0FFFFFFFu, fileSystem.InvokeMethod("SetWarningThreshold", new object[] { index, 0u }));
                 Assert.Equal(0x0FFFFFFFu, fileSystem.InvokeMethod("SetFatalThreshold", new object[] { index, capacity + 1 }));
                 Assert.Equal(0u, fileSystem.InvokeMethod("SetFatalThreshold", new object[] { index, 5u }));
+                // A warning threshold one above capacity is refused, while capacity itself is accepted.
+                Assert.Equal(0x0FFFFFFFu, fileSystem.InvokeMethod("SetWarningThreshold", new object[] { index, capacity + 1 }));
+                Assert.Equal(0u, fileSystem.InvokeMethod("SetWarningThreshold", new object[] { index, capacity }));
                 // Cycles of 9 and 3601 are refused and 3600 is accepted.
                 Assert.Equal(0x0FFFFFFFu, config.InvokeMethod("SetMonitorCycle", new object[] { (ushort)9 }));
                 Assert.Equal(0x0FFFFFFFu, config.InvokeMethod("SetMonitorCycle", new object[] { (ushort)3601 }));
                 Assert.Equal(0u, config.InvokeMethod("SetMonitorCycle", new object[] { (ushort)3600 }));
-                // A fresh Root read returns the stored fatal threshold rather than a cached one.
+                // A fresh Root read returns the stored thresholds rather than cached ones.
                 Assert.Equal(5u, Root()["FatalThreshold"]);
+                Assert.Equal(capacity, Root()["WarningThreshold"]);
             }
 
             // The host is disposed here, so these values come from the data file alone.
             fsDatfile saved = DataFile();
             Assert.Equal((ushort)3600, saved.fsConfig.MonitorCycle);
             Assert.Equal(5u, saved.fsList.Single(fs => fs.DeviceID == "/").FatalThreshold);
+            Assert.Equal(capacity, saved.fsList.Single(fs => fs.DeviceID == "/").WarningThreshold);
+        }
+
+        [Theory]
+        [InlineData((ushort)9, 0x0FFFFFFFu)]
+        [InlineData((ushort)10, 0u)]
+        [InlineData((ushort)3600, 0u)]
+        [InlineData((ushort)3601, 0x0FFFFFFFu)]
+        public void MonitorCycleIsCheckedAtBothBounds(ushort cycle, uint expected)
+        {
+            using (Host.Start(0, typeof(ESM_GeneralInformation).Assembly, typeof(ESM_FileSystem).Assembly))
+            {
+                // 600 lies well inside the range, so the data file holds a known cycle before the
+                // value under test is tried.
+                Assert.Equal(0u, SetMonitorCycle(600));
+                Assert.Equal(expected, SetMonitorCycle(cycle));
+            }
+
+            // An accepted cycle replaces 600 in the data file; a refused one leaves 600 there.
+            Assert.Equal(expected == 0u ? cycle : (ushort)600, DataFile().fsConfig.MonitorCycle);
+        }
+
+        [Fact]
+        public void RefusedSettingsLeaveTheStoredValuesAlone()
+        {
+            uint capacity;
+            using (Host.Start(0, typeof(ESM_GeneralInformation).Assembly, typeof(ESM_FileSystem).Assembly))
+            {
+                ManagementObject root = Root();
+                object index = root["Index"];
+                capacity = (uint)root["FileSystemSize"];
+                Assert.Equal(0u, SetThreshold("SetWarningThreshold", index, capacity));
+                Assert.Equal(0u, SetThreshold("SetFatalThreshold", index, 5u));
+                Assert.Equal(0u, SetMonitorCycle(600));
+                // Each of these is refused, and none may overwrite what was accepted above.
+                Assert.Equal(0x0FFFFFFFu, SetThreshold("SetWarningThreshold", index, 0u));
+                Assert.Equal(0x0FFFFFFFu, SetThreshold("SetWarningThreshold", index, capacity + 1));
+                Assert.Equal(0x0FFFFFFFu, SetThreshold("SetFatalThreshold", index, capacity + 1));
+                Assert.Equal(0x0FFFFFFFu, SetMonitorCycle(9));
+                Assert.Equal(0x0FFFFFFFu, SetMonitorCycle(3601));
+                ManagementObject after = Root();
+                Assert.Equal(capacity, after["WarningThreshold"]);
+                Assert.Equal(5u, after["FatalThreshold"]);
+            }
+
+            // The host is disposed here, so these values come from the data file alone.
+            fsDatfile saved = DataFile();
+            Assert.Equal((ushort)600, saved.fsConfig.MonitorCycle);
+            Assert.Equal(5u, saved.fsList.Single(fs => fs.DeviceID == "/").FatalThreshold);
+            Assert.Equal(capacity, saved.fsList.Single(fs => fs.DeviceID == "/").WarningThreshold);
         }
 
         [Fact]
@@ -122,6 +193,8 @@
                 try
                 {
                     Assert.Equal(0u, thread.InvokeMethod("StartMonitoringThread", null));
+                    // Once started, the thread reports itself as running before any scan is awaited.
+                    Assert.Equal(1u, new ManagementObject("ESM_FileSystemThread=@")["ThreadRunning"]);
                     // The thread's first scan finds the free space below the warning threshold.
                     for (int wait = 0; wait < 100 && ((short)Root()["FreeSpaceStatus"] != 2 || DataFile().fsList.Single(fs => fs.DeviceID == "/").FreeSpaceStatus != 2); wait++)
                     {
